Every settlement edit in the control menu is final. A wrong stock amount, a mistyped reputation, an extra hostility delta or an unwanted perk layer can only be fixed if the player still remembers the earlier value and enters it again. Some edits, such as a corruption wipe or an ore refill, cannot be rebuilt by hand at all. The menu needs a way to revert the latest reversible edit in the current settlement, with a label saying what will be reverted. The revert should be checked the same way the original edit was. Clearing corruption when no hearth has any should no longer flag the session as modified.

Each settlement action here follows the same path. Game.Require runs, the arguments are validated, a no-op returns early, Game.Mark runs, and the change is applied. Nothing is remembered afterwards. Stock with mode 0 simply overwrites the amount. SetNumber writes Game.Session.Values[key]. Impatience and Reputation push a delta through the reputation service. Hostility calls ChangePoints. None of them keep the value they replaced, so the only way back is for the player to recall the old number and enter it again. For ClearCorruption and RefillOre even that fails, because they touch every hearth or every ore vein at once and the earlier values exist nowhere else.

I want a short undo history that lives beside the actions. Each reversible edit records a label and a closure that restores the old state. A public Undo reverts the newest step and returns its label. A public UndoLabel lets the menu show what Undo would revert, or null when there is nothing. The history is capped at 20 steps, and the oldest step is dropped past that limit. The history is about settlement edits, so each step also stores the Game.State object that was current when it was recorded. Before the history is read, steps whose state is not the current Game.State are pruned. That state object is probably replaced whenever another settlement loads, so an edit made in one settlement can never be replayed into the next. UndoLabel returns null without touching Game.State when Game.Ready is false, because the menu probably draws it outside settlements too.

The main design choice is how a step reverts. I could store raw inverses such as "Storage.Remove 20 wood", but that skips every check the action performs. Where the action can express its own inverse, I record a call back into the same public action. Stock records Stock(good, -delta, 1). Hostility records Hostility(-delta). SetNumber, Impatience and Reputation capture the previous value and record a call that sets it again. A revert therefore passes through Game.Require, the range checks, the lock flags and Game.Mark exactly like a normal edit. This keeps the file's rule that Mark runs right before a real change. A module-level undoing flag makes Record a no-op while a revert runs, so reverting does not push a new step onto the history.

Two numbers show how this works. Take 30 in stock, amount 10 and mode 0. The target is 10 and the delta is -20, so 20 are removed, and the step records Stock(good, 20, 1). On undo, the target is 10 + 20 = 30, and the stock is back where it was. Now take a stock of 10 and add 20 with mode 1. The step records Stock(good, -20, 1). If workers then spend down to 12, the undo computes a target of 12 - 20 = -8. Stock throws "目标库存不能小于 0 或超过整数范围。" before Game.Mark, so nothing changes and the session is not marked.

That failure case decides when a step leaves the history. I remove it only after Revert returns. A refused revert stays on top, so the player can restock or release a lock and try again. The cost is that a step that can never succeed blocks the older ones until the player moves to another settlement. I accept that over silently losing a step the player meant to revert. Record is always called after the change has been applied, so an action that throws during its own checks leaves no step behind.

Impatience has a wrinkle of its own. Its revert is Impatience(previous), which goes through the lockImpatience check. Going from 2 to 5 adds 3 and records Impatience(2). The undo lowers by 3, and lowering is allowed even while the lock is on. If the edit was a lowering, the revert is a raise and is refused with "先关闭不耐烦增长锁定。", which is the right outcome. Hostility behaves the same way through lockHostility. A +500 records Hostility(-500), and undoing that lowers hostility even when the lock is on. The revert also still passes the total-hostility range check. Reputation has no range check, so its revert just restores the earlier value.

For SetNumber I already need the stored value, or the key's default when unset, for the no-op comparison, so I keep it in a local with var. That way the closure has the same type that Game.Session.Get returns. The revert calls SetNumber(key, previous), which re-runs Options.Valid. The previous value came from the session or from Default, so it is probably valid, but that check still guards it. One small difference is that a key that was never set now gets its default written explicitly on undo. Every reader goes through Get with the same default, so the effect is identical.

Effects need care, because only four runtime types are trusted to reverse cleanly, and that is what Removable checks. I record a step only when Removable(model) is true. Adding a layer records Effect(model, true). Removing a layer records Effect(model, false), which again demands IsPerk, CanBeDrawn and IsUnlocked. Other perk additions leave no step, because the file already declines to reverse them.

FillWater stores capacity minus what is left under the water's good name. Its type is only reached through water.good.Name, so I do not try to route it through Stock. Instead, a private Take helper requires a settlement, refuses with a player-facing message when less than the stored amount remains, marks the session and removes the goods manually. With a capacity of 100 and 35 left, 65 are stored and the step records Take(name, 65).

ClearCorruption currently marks the session unconditionally, and its comment says so. That breaks the file's own rule, and it would now also push an empty undo step. I snapshot the hearths whose corruption is not zero, paired with their current value. If there are none, I return before Mark. Otherwise I zero them and record a closure that marks the session and writes each saved value back. A caller notices one thing: clearing when every hearth is already at zero no longer flags the session as modified. The old comment becomes false and gets reworded. I use != 0 instead of > 0, so any hearth whose corruption was changed before is still changed now.

RefillOre gets the same treatment. Before marking, I copy mainCharges and extraCharges of every ore state with ToArray. The revert copies them back with Array.Copy, limited to the shorter of the saved and live arrays, just as the refill loop limits itself. Suppose a vein had 2 charges, was refilled to 10 and then mined down to 8. Undo restores 2, which is the honest meaning of undoing the refill. Record is called from Advanced, so it is internal rather than private.

I leave out edits that have no safe inverse here. Spawn, Blueprint, Trader, the order and event completions, blight removal, construction completion, the cornerstone and blueprint rerolls, glade reveals and Restock either trigger game logic I cannot rewind or touch UI state such as the trader offer. The profile edits are permanent and are saved at once, and they are not tied to a settlement state, so they stay out too. Because these leave gaps, Undo reverts the newest edit that is reversible, not strictly the newest edit. The label is what keeps that clear in the menu.

The header comment gains a sentence on the history and its settlement binding. Existing callers keep their signatures: every action stays void or keeps its int result, and the method-group uses still bind to Action. The only new entry points are Undo and UndoLabel.

Tests should pin down several behaviours. A mode 0 stock edit followed by Undo restores the exact amount. An undo that would drive stock negative throws and leaves the step in place. Undo without any step throws "没有可撤销的修改。". A revert does not push a new step, so two undos walk back two edits. After more than 20 edits only the newest 20 remain. Undo after a lowering of impatience is refused while lockImpatience is set. ClearCorruption with all hearths at zero neither marks the session nor adds a step. Finally, the existing test that Reputation throws "聚落已经结算。" on a settled game must still pass, since Game.Require still runs first.

@@ -5,7 +5,9 @@
  * checked, a no-op returns early, and Game.Mark runs right before the change, so the session is
  * flagged as modified only when something really changes. Profile edits work outside a settlement
  * instead: they check Game.MetaReady, call Plugin.Live.MarkPermanent and then save the meta state.
- * Failures are reported by throwing with a message meant for the player.
+ * Failures are reported by throwing with a message meant for the player. Settlement edits that
+ * have a safe inverse also leave a step in a short undo history; Undo reverts the newest step
+ * through the same checks, and steps only apply to the settlement they were recorded in.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,76 @@
             return Regex.Replace(s ?? "", @"<[^>]*>", "");
         }
         /// <summary>
+        /// One reversible settlement edit: a label for the menu, the settlement state it belongs
+        /// to, and the work that puts the old values back.
+        /// </summary>
+        private sealed class Step
+        {
+            public string Label;
+            public object Settlement;
+            public Action Revert;
+        }
+        private const int HistoryLimit = 20;
+        private static readonly List<Step> History = new List<Step>();
+        private static bool undoing;
+        /// <summary>
+        /// Remembers how to revert an edit that has just been applied. Nothing is recorded while
+        /// Undo itself runs, so reverting does not create a new step. The oldest step is dropped
+        /// once the limit is passed.
+        /// </summary>
+        internal static void Record(string label, Action revert)
+        {
+            if (undoing) return;
+            History.Add(new Step { Label = label, Settlement = Game.State, Revert = revert });
+            if (History.Count > HistoryLimit) History.RemoveAt(0);
+        }
+        private static void Prune()
+        {
+            // Steps recorded in another settlement cannot be reverted here.
+            History.RemoveAll(s => !ReferenceEquals(s.Settlement, Game.State));
+        }
+        /// <summary>
+        /// The label of the step Undo would revert, or null when there is none or no settlement is
+        /// loaded.
+        /// </summary>
+        public static string UndoLabel()
+        {
+            if (!Game.Ready) return null;
+            Prune();
+            return History.Count == 0 ? null : History[History.Count - 1].Label;
+        }
+        /// <summary>
+        /// Reverts the newest recorded edit and returns its label. The step is only dropped when
+        /// the revert succeeds, so a revert refused by its checks, such as a stock that has since
+        /// been spent, can be tried again later.
+        /// </summary>
+        public static string Undo()
+        {
+            Game.Require();
+            Prune();
+            if (History.Count == 0) throw new InvalidOperationException("没有可撤销的修改。");
+            var step = History[History.Count - 1];
+            undoing = true;
+            try
+            {
+                step.Revert();
+            }
+            finally
+            {
+                undoing = false;
+            }
+            History.Remove(step);
+            return step.Label;
+        }
+        private static void Take(string name, int amount)
+        {
+            // Takes back goods that an edit stored, refusing when they have already been used.
+            Game.Require();
+            if (Game.Storage.GetAmount(name) < amount) throw new InvalidOperationException("库存已被使用，无法撤销。");
+            Game.Mark();
+            Game.Storage.Remove(new Good(name, amount), StorageOperationType.Manual);
+        }
+        /// <summary>
         /// Mode 0 sets the stock to amount, mode 1 adds amount, and any other mode subtracts it.
         /// For example, with 30 in stock, amount 10 and mode 2, the target is 20 and the delta is
         /// -10, so 10 are removed.
@@ -85,16 +157,20 @@
             Game.Mark();
             if (delta > 0) Game.Storage.Store(new Good(good.Name, delta), StorageOperationType.Manual);
             else Game.Storage.Remove(new Good(good.Name, -delta), StorageOperationType.Manual);
+            // Undo adds the opposite delta, so it fails the range check if the goods were spent.
+            Record("库存：" + Label(good), () => Stock(good, -delta, 1));
         }
         public static void SetNumber(string key, double value)
         {
             Game.Require();
             if (!Options.Valid(key, value)) throw new ArgumentException("数值不在此选项的有效范围内。");
             // The stored value, or the key's default when unset, is compared so that writing the
-            // same value does not mark the session.
-            if (Game.Session.Get(key, Default(key)) == value) return;
+            // same value does not mark the session. It is also what undo writes back.
+            var previous = Game.Session.Get(key, Default(key));
+            if (previous == value) return;
             Game.Mark();
             Game.Session.Values[key] = value;
+            Record("选项：" + key, () => SetNumber(key, previous));
         }
         public static double Default(string key)
         {
@@ -111,12 +187,15 @@
             Game.Require();
             if (target < 0 || target >= Game.Reputation.GetReputationPenaltyToLoose())
                 throw new ArgumentException("不耐烦必须低于失败阈值。");
-            float delta = target - Game.Reputation.ReputationPenalty.Value;
+            float previous = Game.Reputation.ReputationPenalty.Value;
+            float delta = target - previous;
             if (delta == 0) return;
             if (delta > 0 && Game.Session.Flag("lockImpatience"))
                 throw new InvalidOperationException("先关闭不耐烦增长锁定。");
             Game.Mark();
             Game.Reputation.AddReputationPenalty(delta, ReputationChangeSource.Config, false, "StormControl");
+            // Undoing a lowering is a raise, so it is refused while lockImpatience is set.
+            Record("不耐烦", () => Impatience(previous));
         }
         /// <summary>
         /// Applies the difference to the current reputation. Unlike Impatience, no range is checked
@@ -125,10 +204,12 @@
         public static void Reputation(float target)
         {
             Game.Require();
-            float delta = target - Game.Reputation.Reputation.Value;
+            float previous = Game.Reputation.Reputation.Value;
+            float delta = target - previous;
             if (delta == 0) return;
             Game.Mark();
             Game.Reputation.AddReputationPoints(delta, ReputationChangeSource.Config, "StormControl");
+            Record("声望", () => Reputation(previous));
         }
         /// <summary>
         /// Total hostility is the points at the current level plus pointsToLeave for each level
@@ -147,6 +228,8 @@
             if (current + delta < 0 || current + delta > int.MaxValue) throw new ArgumentException("敌意总点数不能小于 0 或溢出。");
             Game.Mark();
             Game.Hostility.ChangePoints(delta);
+            // Undo applies the opposite delta through the same lock and range checks.
+            Record("敌意", () => Hostility(-delta));
         }
         public static void Spawn(RaceModel race, int count)
         {
@@ -195,6 +278,8 @@
             Game.Mark();
             if (remove) model.Remove(EffectContextType.Village, null, 0);
             else model.Apply(EffectContextType.Village, null, 0);
+            // Only the Removable types can be undone; other added perks leave no undo step.
+            if (Removable(model)) Record((remove ? "移除效果：" : "添加效果：") + Label(model), () => Effect(model, !remove));
         }
         public static void Trader(TraderModel model)
         {
@@ -229,8 +314,11 @@
             int current = Game.Rain.CountWaterLeft(water);
             if (capacity <= 0) throw new InvalidOperationException("还没有此类型的水箱容量。");
             if (current >= capacity) return;
-            Game.Mark();
-            Game.Storage.Store(new Good(water.good.Name, capacity - current), StorageOperationType.Manual);
+            int added = capacity - current;
+            string name = water.good.Name;
+            Game.Mark();
+            Game.Storage.Store(new Good(name, added), StorageOperationType.Manual);
+            Record("补水：" + Label(water), () => Take(name, added));
         }
         public static int ClearBlight()
         {
@@ -246,9 +334,17 @@
         public static void ClearCorruption()
         {
             Game.Require();
-            Game.Mark();
-            // Marks the session even when every hearth is already at zero corruption.
-            foreach (var hearth in Game.Buildings.Hearths.Values) hearth.state.corruption = 0;
+            var hearths = Game.Buildings.Hearths.Values.Where(h => h.state.corruption != 0)
+                .Select(h => (hearth: h, corruption: h.state.corruption)).ToArray();
+            // Nothing is marked or recorded when every hearth is already at zero corruption.
+            if (hearths.Length == 0) return;
+            Game.Mark();
+            foreach (var entry in hearths) entry.hearth.state.corruption = 0;
+            Record("炉火腐化", () =>
+            {
+                Game.Mark();
+                foreach (var entry in hearths) entry.hearth.state.corruption = entry.corruption;
+            });
         }
         public static void CompleteOrder(OrderState order)
         {
@@ -345,6 +441,8 @@
             Game.Require();
             var ores = Game.Ores.Ore.Values.Where(o => o != null).ToArray();
             if (ores.Length == 0) throw new InvalidOperationException("地图没有现存矿脉。");
+            // The charges are copied first so that undo can put every vein back as it was.
+            var saved = ores.Select(o => (ore: o, main: o.State.mainCharges.ToArray(), extra: o.State.extraCharges.ToArray())).ToArray();
             Game.Mark();
             foreach (var ore in ores)
             {
@@ -353,6 +451,15 @@
                 for (int i = 0; i < Math.Min(ore.State.extraCharges.Length, ore.Model.extraChargesLevels.Length); i++)
                     ore.State.extraCharges[i] = Math.Max(ore.State.extraCharges[i], ore.Model.extraChargesLevels[i]);
             }
+            Actions.Record("补满矿脉", () =>
+            {
+                Game.Mark();
+                foreach (var entry in saved)
+                {
+                    Array.Copy(entry.main, entry.ore.State.mainCharges, Math.Min(entry.main.Length, entry.ore.State.mainCharges.Length));
+                    Array.Copy(entry.extra, entry.ore.State.extraCharges, Math.Min(entry.extra.Length, entry.ore.State.extraCharges.Length));
+                }
+            });
         }
         /// <summary>
         /// Raises every good of the current visit to at least amount. When the trader window is
